The LED lamp always loses a fixed 10% of its square on each side, so its size inside the control cannot be adjusted. Users want to set that margin, from a lamp filling its square to a small dot, while the default look stays as it is today.

On a full repaint, `OnDraw` squares `m_LedRectangle` by trimming its longer side. It then shrinks the square with `GraphicsHelper.InflateRect` by a hard-coded `-0.1f * m_LedRectangle.Width()` in both directions, and finally centres it horizontally in `m_DrawingRectF`. The comment says this takes 10% off each side, so a 50-pixel square becomes 40. Because the factor is a literal, the only way to get a bigger or smaller lamp is to resize the whole control, which also moves the caption and border.

I will replace the literal with a per-instance fraction, `m_LampInset`, which defaults to 0.1f, and expose it through a public `LampInset` property written like the other setters, which store the value and call `Draw()`. I considered a lamp-diameter-in-pixels option instead. A fraction follows the existing arithmetic directly and scales with the control, so it is the smaller and more natural step. The inset is computed once into a local and used for both axes, just as the two identical literals are now.

For the edge cases: at a fraction of 0.5 the lamp would disappear, and larger values would turn the rectangle inside out. The setter therefore clamps to 0 to 0.4. A setter's `Draw()` runs with `m_repaint` true, and the lamp rectangle is recomputed only on a full repaint, so a changed inset takes effect at once. Value-only redraws keep reusing the cached rectangle, which is correct. Horizontal centring runs after the shrink, so every inset stays centred. Nothing else changes, and existing callers that never touch the property draw exactly as before.

With the default 0.1 on a 50-pixel square, 5 pixels come off each side and the lamp is 40 pixels wide, the same as today. With 0.25 the inset is 12.5 and the lamp is 25 pixels wide. With 0 the lamp fills the full 50. Setting 0.6 is clamped to 0.4, which leaves 10 pixels. A test should check that the getter returns the clamped value for out-of-range input, and that 0.1 reproduces the current rendering.

@@ -283,9 +283,10 @@
                         m_LedRectangle.Bottom = m_LedRectangle.Top + m_LedRectangle.Width();
                     }
 
-                    // This removes 10% of the width on each side, so a 50-pixel square shrinks to
-                    // 40.
-                    m_LedRectangle = GraphicsHelper.InflateRect(m_LedRectangle, -0.1f * m_LedRectangle.Width(), -0.1f * m_LedRectangle.Width());
+                    // This removes m_LampInset of the width on each side; with the default 0.1 a
+                    // 50-pixel square shrinks to 40.
+                    float inset = m_LampInset * m_LedRectangle.Width();
+                    m_LedRectangle = GraphicsHelper.InflateRect(m_LedRectangle, -inset, -inset);
 
                     //Try to set the X position to be in the center of the client rectangle
                     float leftdist = m_LedRectangle.Left - m_DrawingRectF.Left;
@@ -453,6 +454,16 @@
             get { return m_colorOff; }
             set { m_colorOff = value; Draw(); }
         }
+
+        private float m_LampInset = 0.1f;
+        /// <summary>
+        /// Get or sets the fraction of the lamp square removed on each side, clamped to 0 - 0.4
+        /// </summary>
+        public float LampInset
+        {
+            get { return m_LampInset; }
+            set { m_LampInset = Math.Max(0f, Math.Min(0.4f, value)); Draw(); }
+        }
         public TextDisplay OnText
         {
             get { return m_onText; }
